The keyboard driving test can fail on a busy machine although nothing is broken. It expects steering and brake to be caught partway back to rest after a one-millisecond pause, but a longer stall lets them get all the way there. It also leaves gaps: right steering is only ever held together with left, no key is tried alone, and the hand brake is never released. Make the partway check independent of machine stalls without loosening its bounds, and cover each driving key by itself as well as the hand brake's release.

The keyboard test works in stages. It holds reverse, left, brake and hand brake, sleeps 150 ms and updates, so that every value reaches its goal. Then it lets go of reverse and brake, adds right beside left, sleeps 1 ms and updates again. That second update is meant to catch the values on their way back, and the range checks for steering and brake accept only -0.99 to -0.01 and 0.01 to 0.99.

The weak point is the time between those two updates. The comment gives the rate as 30 units a second, so a value starting at -1 passes -0.01 after 33 ms. Sleep(1) promises only a minimum, and the scheduler may hold the thread for longer. The test already reads throttle, steering and brake into locals instead of asserting between the updates, probably to keep that gap short, but nothing guards against a stall.

Two inputs show the difference. If 2 ms pass between the updates, steering moves by 0.06 to about -0.94, and the range check passes under the present lines as it will under the new ones. If 40 ms pass, the possible movement is 1.2 units, so steering stops at 0 and the present check fails although the ramp is right. With the new lines a 40 ms reading on the stopwatch sends the test round again from the pressed state, and the range check never sees that attempt.

I could widen the range to include zero, but then an adapter that drops a released value at once would pass, and that is the very fault the check exists to find. Computing the allowed range from the measured time has the same hole whenever the stall is long. Repeating the attempt keeps the bounds as they are. What decides the repetition matters: it must be the elapsed time and never the values, or a wrong ramp could be retried until it happened to look right.

The stopwatch restarts just before the settling update and is read after the short one. Whatever instants the adapter samples inside those two calls, its own interval should not exceed what I measure. The limit is 30 ms, where at most 0.9 units have gone, so a steering value has not come closer to zero than about -0.1 and sits well inside the range. An ordinary Sleep(1), even with a coarse timer tick of around 15 ms, stays below the limit, so the normal case should need one pass.

Each attempt has to restore the whole starting state. Reverse, left, brake and hand brake are pressed again, and SteerRight has to be cleared, because the previous attempt left it on and left plus right cancel to zero. Without that the settled steering would be 0 instead of -1 on the second pass. I also cap the attempts at 20 with a message that names the cause, since a machine that never manages two updates within 30 ms should give a clear failure and not a hang.

The second gap is coverage. In this scenario right is pressed only while left is held, so the sole result it pins is the cancelling, and an adapter that ignored right except to cancel left would pass. Throttle, steering and brake also move together in the first stage, so a key that leaked into another value could be hidden. A theory with five rows settles this: full forward, full reverse, full left, full right and full brake, each with the other two values expected at 0. The key flags follow from the sign of the expected value, which keeps a row to three numbers.

For the right-steering row, the expectation of 1 follows from left giving -1 and from the two cancelling each other; I infer the sign from that symmetry. Each row uses a fresh shell and the same 150 ms pause as the existing stages, so no key state carries over and the update is long enough to reach any goal. These are settled values, so a stall during the pause does no harm and the theory needs no retry.

The last stage already presses forward and waits for the values to settle. That is the natural place to let go of the hand brake too and expect it to read false, since so far nothing in the scenario ever turns it off. All earlier expectations stay: the settled -1, -1 and 1, the partway ranges, and the forward throttle of 1. The only new dependency is System.Diagnostics for the stopwatch, and the cost is five more short pauses, under a second of sleeping in all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Interaction.Contexts;
@@ -45,6 +46,30 @@
 			Assert.Equal(0, manager.GetCount(typeof(ITargetDevice)));
 		}
 
+		[Theory]
+		[InlineData(1f, 0f, 0f)]
+		[InlineData(-1f, 0f, 0f)]
+		[InlineData(0f, -1f, 0f)]
+		[InlineData(0f, 1f, 0f)]
+		[InlineData(0f, 0f, 1f)]
+		public void KeyboardDriving_OneHeldKeyMovesOnlyItsOwnValue(float throttle, float steering, float brake)
+		{
+			var shell = CreateShell();
+			var keyboard = shell.WPFInputManager.KeyboardDrivingAdapter;
+			keyboard.ThrottleFront = throttle > 0f;
+			keyboard.ThrottleReverse = throttle < 0f;
+			keyboard.SteerLeft = steering < 0f;
+			keyboard.SteerRight = steering > 0f;
+			keyboard.Brake = brake > 0f;
+			System.Threading.Thread.Sleep(150);
+			shell.VirtualInputDeviceManager.Update();
+
+			var driving = shell.VirtualInputDeviceManager.DefaultDrivingDeviceState;
+			Assert.Equal(throttle, driving.Throttle);
+			Assert.Equal(steering, driving.Steering);
+			Assert.Equal(brake, driving.Brake);
+		}
+
 		[Fact]
 		public void KeyboardDriving_RampsThrottleSteeringAndBrakeFromKeyFlags()
 		{
@@ -53,22 +78,34 @@
 			var keyboard = shell.WPFInputManager.KeyboardDrivingAdapter;
 			var driving = manager.DefaultDrivingDeviceState;
 
-			// An update after a pause moves 0.1 s worth at most, which reaches any goal.
-			keyboard.ThrottleReverse = true;
-			keyboard.SteerLeft = true;
-			keyboard.Brake = true;
-			keyboard.HandBrake = true;
-			System.Threading.Thread.Sleep(150);
-			manager.Update();
-			float throttle = driving.Throttle, steering = driving.Steering, brake = driving.Brake;
+			// Values on their way show only between two updates less than 33 ms apart:
+			// start over when the machine stalls for longer, whatever the values are.
+			float throttle, steering, brake;
+			var watch = new Stopwatch();
+			var attempts = 0;
+			do
+			{
+				Assert.True(++attempts <= 20, "The machine never ran two updates within 30 ms.");
 
-			// Right beside left cancels it; released keys fall back by the time passed
-			// (1 ms or a little more: 30 units a second), not at once.
-			keyboard.ThrottleReverse = false;
-			keyboard.SteerRight = true;
-			keyboard.Brake = false;
-			System.Threading.Thread.Sleep(1);
-			manager.Update();
+				// An update after a pause moves 0.1 s worth at most, which reaches any goal.
+				keyboard.ThrottleReverse = true;
+				keyboard.SteerLeft = true;
+				keyboard.SteerRight = false;
+				keyboard.Brake = true;
+				keyboard.HandBrake = true;
+				System.Threading.Thread.Sleep(150);
+				watch.Restart();
+				manager.Update();
+				(throttle, steering, brake) = (driving.Throttle, driving.Steering, driving.Brake);
+
+				// Right beside left cancels it; released keys fall back by the time passed
+				// (1 ms or a little more: 30 units a second), not at once.
+				keyboard.ThrottleReverse = false;
+				keyboard.SteerRight = true;
+				keyboard.Brake = false;
+				System.Threading.Thread.Sleep(1);
+				manager.Update();
+			} while (watch.ElapsedMilliseconds >= 30);
 			Assert.Equal(-1f, throttle);
 			Assert.Equal(-1f, steering);
 			Assert.Equal(1f, brake);
@@ -78,8 +115,10 @@
 			Assert.InRange(driving.Brake, 0.01f, 0.99f);
 
 			keyboard.ThrottleFront = true;
+			keyboard.HandBrake = false;
 			System.Threading.Thread.Sleep(150);
 			manager.Update();
+			Assert.False(driving.HandBrake);
 			Assert.Equal(1f, driving.Throttle);
 			Assert.Equal(0f, driving.Steering);
 			Assert.Equal(0f, driving.Brake);
